When a group is selected, its friends are listed in whatever order the data call returns them. A friend shown with an active status icon can end up buried among many friends shown with the s94-2 icon, and names within a group follow no visible order. Friends under a group should be ordered by status: status "1" first, then "2", then "4" and "5", and status "0", "3" or anything unrecognised last. Within each status they should be sorted by name. Icons, links, HTML encoding and the group tree itself should stay exactly as they are today.

When a group node is selected, LoadUserListByFriendGroup removes the group's previous friend nodes and walks `_userDt.Rows` by index. For each row in table order it adds a child node. The node text is an img tag chosen by a switch on the UserOnline column, followed by the HTML-encoded UserTName. So the order a user sees is whatever ClientUserFriendGetListForWeb returns, which is probably database order. Nothing in this page sorts the friends. The group tree, by contrast, is sorted on FriendGroupSort and FriendGroupName at every level, so friend order is the one unsorted part of the tree.

The switch also holds the status-to-icon mapping seven times over. Each case repeats the whole img markup and the encoding of the name, and only the file name differs. Once ordering by status is needed, I need the same status classification in a second place. Writing a second seven-way switch beside the first would invite the two to drift apart. So I pull the icon choice into a small static helper that returns only the file name. A sibling helper returns a sort rank, and both switch on the same codes in the same grouping. The comment that listed the code-to-icon mapping moves onto the icon helper. The remark that only the name is encoded stays in the loop, where the text is built.

For the rank I follow the icon grouping the code already encodes. Code "1" (s94-1) ranks 0, "2" (s94-3) ranks 1, and "4" and "5" (sWeb-1) rank 2. Everything that gets s94-2 ranks 3: "0", "3", any other value, and an empty string from a DBNull. The old switch had explicit cases for "0" and "3" that produced exactly the default's markup. Folding them into default in the icon helper therefore changes no output. UserOnline probably means signed-in status, so this puts active friends on top, but the ordering rests only on the codes the page already distinguishes.

For the sort itself I use LINQ, which the file already imports. I cast `_userDt.Rows` to DataRow, OrderBy the rank, ThenBy the name with StringComparer.CurrentCulture, and take an array. I considered `_userDt.Select("", "UserOnline,UserTName")`, the way the group code sorts. But that sorts the raw codes as strings, so "0" would come first and "4" after "3". The wanted order is not the lexical order of the codes. A DataView with a computed column would work, but it means changing the table's schema for display. Array.Sort with a comparison is unstable. LINQ's OrderBy is stable and reads plainly, though the name tiebreak makes stability matter little here.

Current culture is the right comparer because UserTName is a display name, and the page already renders locale-specific text. Ordinal order would put names in code-point order. That suits nobody reading the list.

The loop then runs over the sorted array instead of `_userDt.Rows`. The index variable and the `_tn` declaration keep their existing style. Value, ToolTip "用户" and NavigateUrl are built from the same columns as before, just through the array. The node text is assembled once: the img prefix with the helper's file name, the same `border="0"` attribute and `&nbsp;`, then the encoded name. For every status value the rendered markup is identical to what the old switch produced.

Here is an example. Suppose the table comes back with Wang at status "0", Li at "1", Zhao at "4" and Chen at "1". Today the nodes appear as Wang, Li, Zhao, Chen. With ranking, Li and Chen share rank 0, Zhao has 2 and Wang has 3. The name tiebreak puts Chen before Li, so the group shows Chen, Li, Zhao, Wang. The icons remain s94-1, s94-1, sWeb-1 and s94-2 as before.

A second case is a row with status "7" and another with a null UserOnline. The first falls to default and the second reads as an empty string, so both get s94-2 exactly as today. Both now sort after every friend with a recognised active code. A null UserTName reads as an empty string. It sorts first within its rank and encodes to nothing, as it does today.

Reselecting a group still strips only non-"部门" children before adding friends. So a refresh replaces the friend nodes with a freshly sorted set rather than duplicating them, and status changes since the last click show up in the new order. Subgroup nodes are untouched and keep their place. The early return on a null table also stays as it is, so a failed fetch leaves the previous, already sorted friend nodes alone. `_userDt.Dispose()` still runs after the loop. The sorted array holds row references that are only read before that point, so disposing afterwards is fine.

Friend nodes are added after the subgroup nodes, which were created at first load, and that relation does not change. Only the order among the friend nodes themselves changes. The header comment at the top describes the tree and the ToolTip markers, so I extend it with one sentence saying how friends under a group are ordered. The next reader then doesn't have to discover it in the loop.

Nothing else in the program should notice. Both helpers are private static. The page's public surface is unchanged, the node Value and NavigateUrl formats stay as they were, and MsgForm.aspx still receives the same UserNO parameter.

A test would pin three things down. The first is the rank order across all recognised codes plus an unknown one and an empty one. The second is that within a rank names come out in current-culture order. The third is that the icon helper returns the same file name for every code that the old switch mapped, including "0" and "3".

@@ -4,7 +4,8 @@
  * recursively hangs each row under the node whose Value equals its PFriendGroupId. Each node's
  * ToolTip also marks its kind: group nodes get the group marker and friend nodes the user marker.
  * Both the selection handler and the refresh rely on that marker. Session["UserNo"] must be set,
- * since it is read with ToString.
+ * since it is read with ToString. Friends under a group are listed by status rank first and by
+ * name within each rank, rather than in the order the friend table returns them.
  */
 using System;
 using System.Collections;
@@ -85,30 +86,56 @@
         }
         while (DelNodeQue.Count > 0)
             gtn.ChildNodes.Remove(DelNodeQue.Dequeue());
+        // Friends are ordered by status rank first and by name within each rank, so those with an
+        // active status icon come before the rest instead of following the table order.
+        DataRow[] _rows = _userDt.Rows.Cast<DataRow>()
+            .OrderBy(r => GetUserStatusRank(r["UserOnline"].ToString()))
+            .ThenBy(r => r["UserTName"].ToString(), StringComparer.CurrentCulture)
+            .ToArray();
         int _i; TreeNode _tn;
-        for (_i = 0; _i < _userDt.Rows.Count; _i++)
+        for (_i = 0; _i < _rows.Length; _i++)
         {
             _tn = new TreeNode();
-            _tn.Value = _userDt.Rows[_i]["UserNo"].ToString();
+            _tn.Value = _rows[_i]["UserNo"].ToString();
             _tn.ToolTip = "用户";
-            _tn.NavigateUrl = "MsgForm.aspx?UserNO=" + _userDt.Rows[_i]["UserNo"].ToString(); 
-            // Status codes map to icons: "1" to s94-1, "2" to s94-3, "4" and "5" to sWeb-1, and
-            // "0", "3" or any other value to s94-2. Only the name is HTML-encoded, because Text
-            // renders as markup and must keep the img tag.
-            switch (_userDt.Rows[_i]["UserOnline"].ToString())
-            {
-                case "0": _tn.Text = "<img src=\"../images/s94-2.png\" border=\"0\">&nbsp;" + HttpUtility.HtmlEncode(_userDt.Rows[_i]["UserTName"].ToString()); break;
-                case "1": _tn.Text = "<img src=\"../images/s94-1.png\" border=\"0\">&nbsp;" + HttpUtility.HtmlEncode(_userDt.Rows[_i]["UserTName"].ToString()); break;
-                case "2": _tn.Text = "<img src=\"../images/s94-3.png\" border=\"0\">&nbsp;" + HttpUtility.HtmlEncode(_userDt.Rows[_i]["UserTName"].ToString()); break;
-                case "3": _tn.Text = "<img src=\"../images/s94-2.png\" border=\"0\">&nbsp;" + HttpUtility.HtmlEncode(_userDt.Rows[_i]["UserTName"].ToString()); break;
-                case "4": _tn.Text = "<img src=\"../images/sWeb-1.png\" border=\"0\">&nbsp;" + HttpUtility.HtmlEncode(_userDt.Rows[_i]["UserTName"].ToString()); break;
-                case "5": _tn.Text = "<img src=\"../images/sWeb-1.png\" border=\"0\">&nbsp;" + HttpUtility.HtmlEncode(_userDt.Rows[_i]["UserTName"].ToString()); break;
-                default: _tn.Text = "<img src=\"../images/s94-2.png\" border=\"0\">&nbsp;" + HttpUtility.HtmlEncode(_userDt.Rows[_i]["UserTName"].ToString()); break;
-            }
+            _tn.NavigateUrl = "MsgForm.aspx?UserNO=" + _rows[_i]["UserNo"].ToString();
+            // Only the name is HTML-encoded, because Text renders as markup and must keep the
+            // img tag.
+            _tn.Text = "<img src=\"../images/" + GetUserStatusIcon(_rows[_i]["UserOnline"].ToString()) + "\" border=\"0\">&nbsp;" + HttpUtility.HtmlEncode(_rows[_i]["UserTName"].ToString());
             gtn.ChildNodes.Add(_tn);
         }
         _userDt.Dispose();
         // Expanding shows the friends just added without a further click.
         gtn.Expand();   
     }
+    /// <summary>
+    /// Status codes map to icons: "1" to s94-1, "2" to s94-3, "4" and "5" to sWeb-1, and
+    /// "0", "3" or any other value to s94-2.
+    /// </summary>
+    private static string GetUserStatusIcon(string status)
+    {
+        switch (status)
+        {
+            case "1": return "s94-1.png";
+            case "2": return "s94-3.png";
+            case "4":
+            case "5": return "sWeb-1.png";
+            default: return "s94-2.png";
+        }
+    }
+    /// <summary>
+    /// Sort rank of a status code, grouped the same way as the icons: "1" first, then "2", then
+    /// "4" and "5", and every code shown with s94-2 last.
+    /// </summary>
+    private static int GetUserStatusRank(string status)
+    {
+        switch (status)
+        {
+            case "1": return 0;
+            case "2": return 1;
+            case "4":
+            case "5": return 2;
+            default: return 3;
+        }
+    }
 }
